A workstation status is meant for updating as well as querying, but it offers no way to change one item once it exists. Callers can only alter the exposed list, and the lookup by id does not notice. Stripping null values has the same fault: the item leaves the list but is still found by id.

Let callers set one item, set several together, or remove one by id, with the list and the lookup always agreeing. A replaced item should keep its position. After null values are stripped, those items should no longer be found by id.

The class keeps the same items twice: in m_wksStatusItems, the list, and in m_wksStatusItemsDict, a dictionary keyed by StatusItemId that exists for lookup. That works as long as both are filled together and nothing changes afterwards. The StatusItems property, however, returns the list object itself, so a caller can add to it or take from it freely, and nothing in that getter tells the dictionary.

Take an empty status built from a workstation id alone. A caller adds an item with id a and value 5 through StatusItems. The list now holds one item, but the dictionary has no entry for a, so a lookup by id misses an item that enumeration shows. The program does create statuses this way, from an id and nothing else, and probably fills them later, so this is a natural path and not a misuse.

RemoveNullValues shows the same split inside the class. Its body is a single RemoveAll on the list, returning whether the count is above zero. With a list of a holding null and b holding 5, it returns true and leaves only b in the list, while the dictionary still maps a to the null-valued item. One part of the object says a is gone and the other still hands it out.

The root cause is that there is no operation that owns a change. The answer I want is a small set of members that each update both collections: SetStatusItem for one item, SetStatusItems for several, and RemoveStatusItem by id. RemoveNullValues then gets the missing half of its work.

One alternative is to drop the dictionary and search the list on every lookup, which could never disagree. It would turn each lookup into a scan, and it discards the reason the dictionary is there. Another is to return a read-only view or a copy from StatusItems. That changes what existing callers receive: several of them enumerate it today, and any that modifies it would break. I leave the property and its type alone and only document that direct changes bypass the lookup.

SetStatusItem has to decide where the item goes. Grouping by product follows first-seen order, so moving a replaced item to the end could reorder products for whoever reads the groups. I therefore find the position of the first item with the same id and put the new one there. With ids a, b, c in the list, setting a new b gives a, b, c with the new b in the middle, and returns true. Setting d appends it and returns false.

Because the list stays open to callers, it can already contain an id twice by the time SetStatusItem runs. Replacing only the first match would leave an older value behind it. So I remove every match and insert the new item at the first match's index. Nothing before that index can match, so the index remains valid after the removal. For a, b, a, setting a new a yields a, b.

The order of the two writes matters as well. An item whose StatusItemId is null makes the dictionary assignment throw ArgumentNullException. If the list were changed first, the exception would leave the two out of step, which is exactly what I am trying to prevent. Writing the dictionary first means a bad id fails while the list is still untouched.

SetStatusItems copies its input before doing anything. A caller may well pass a status's own StatusItems back to it, and changing a list while enumerating it throws. The copy also lets me check all entries up front, so a null entry or an entry with a null id is rejected with ArgumentException before any item is applied. When the input repeats an id, the last one wins, since each is applied in turn. That is the opposite of building from a list, where the first item is kept, so the summary says it outright.

RemoveStatusItem takes the id out of both collections and returns true if either held it. An item that was added straight to the list is removed even though the dictionary never knew it, and an entry left only in the dictionary is cleared too. A null id returns false, since no item can be stored under one through these members.

In RemoveNullValues I collect the ids of null-valued dictionary entries and then remove them, because deleting during enumeration is not safe on every runtime. I test the dictionary's own item, not the list's, so an entry with a real value is never dropped just because someone added a null-valued item with the same id to the list. The return value keeps its present basis, the number removed from the list. For a null and b 5, the result is still true and the list is still b, but a is now absent from the lookup as well.

That last point is the one change an existing caller could notice: after stripping nulls, looking up a gives nothing, where before it gave an item whose Value is null. Code that only reads the value should see null either way. Code that uses the returned item after stripping would still have to be checked, though I think that is unlikely.

The list constructor keeps the caller's list by reference, so the new members also alter that list. Copying it would be cleaner in isolation, but it would change what the caller sees when duplicates are dropped, so I keep the sharing and extend the comment there. Each set scans the list once or twice, which makes a bulk update proportional to the list length times the number of items. Status lists are probably short enough that this does not justify an index map that would itself need keeping in step.

Tests should pin down agreement between the two collections after each operation: setting a new id, replacing a middle item and checking its position, replacing an id that the list holds twice, and removing a known, an unknown and a null id. For the bulk form, they should cover passing the status its own list, a repeated id where the last wins, and a null entry that leaves everything unchanged. For RemoveNullValues, the a and b example should check the result, the list and the lookup together.

@@ -1,7 +1,8 @@
 /*
  * Holds one workstation's status items both as a list and as a dictionary keyed by StatusItemId
  * for lookup. Building from a list drops repeated ids, keeps the first item for each, and traces
- * each repeated id once. Items can be looked up by id, grouped by product, or written as XML
+ * each repeated id once. Items can be set or removed later, which updates the list and the
+ * dictionary together. Items can be looked up by id, grouped by product, or written as XML
  * grouped by product, with null values left out.
  */
 using System;
@@ -27,6 +28,8 @@
 
     private WorkstationId m_workstationId;
     private List<StatusItem> m_wksStatusItems;
+    // Holds the same items as m_wksStatusItems, keyed by id; a member that changes one of the two
+    // must change the other as well.
     private Dictionary<StatusItemId, StatusItem> m_wksStatusItemsDict;
 
     public WorkstationId WorkstationId
@@ -37,6 +40,11 @@
       }
     }
 
+    /// <summary>
+    /// The status items in list order.  This is the list itself and not a copy, and items added to
+    /// it or removed from it directly are not seen by the lookup by id; use SetStatusItem,
+    /// SetStatusItems or RemoveStatusItem to change both.
+    /// </summary>
     public List<StatusItem> StatusItems
     {
       get
@@ -45,6 +53,11 @@
       }
     }
 
+    /// <summary>
+    /// Constructs a WorkstationStatus object without status items.  Use SetStatusItem or
+    /// SetStatusItems to fill it.
+    /// </summary>
+    /// <param name="workstationId">Workstation ID.</param>
     public WorkstationStatus( WorkstationId workstationId )
     {
       m_workstationId = workstationId;
@@ -60,7 +73,8 @@
     public WorkstationStatus( WorkstationId workstationId, List<StatusItem> wksStatusItems )
     {
       // The caller's list is kept by reference, and duplicates are removed from it in place, so
-      // the caller sees it shortened; a null list throws at the foreach.
+      // the caller sees it shortened; a null list throws at the foreach.  Items set or removed
+      // later through this object change the caller's list too.
       m_wksStatusItems = wksStatusItems;
       m_workstationId = workstationId;
 
@@ -117,6 +131,84 @@
     }
 
     /// <summary>
+    /// Adds a status item, or replaces the one that has the same id.  A replaced item keeps its
+    /// position in the list; a new item goes to the end.
+    /// </summary>
+    /// <param name="statusItem">Status item to store.</param>
+    /// <returns>True if the list already had an item with this id, false if it was added.</returns>
+    public bool SetStatusItem( StatusItem statusItem )
+    {
+      if ( statusItem == null )
+      {
+        throw new ArgumentNullException( "statusItem" );
+      }
+
+      StatusItemId id = statusItem.StatusItemId;
+      int position = m_wksStatusItems.FindIndex( item => item.StatusItemId.Equals( id ) );
+
+      // The dictionary is written first because it throws on a null id, and the list must not have
+      // changed by then.
+      m_wksStatusItemsDict[id] = statusItem;
+
+      if ( position < 0 )
+      {
+        m_wksStatusItems.Add( statusItem );
+        return false;
+      }
+
+      // Items added directly to the list can repeat an id, so every match is removed.  None of them
+      // lies before position, so it is still valid for the insert.
+      m_wksStatusItems.RemoveAll( item => item.StatusItemId.Equals( id ) );
+      m_wksStatusItems.Insert( position, statusItem );
+      return true;
+    }
+
+    /// <summary>
+    /// Adds or replaces several status items, in the order given.  If an id is repeated, the last
+    /// item with that id is kept, unlike the constructor, which keeps the first.
+    /// </summary>
+    /// <param name="statusItems">Status items to store.</param>
+    public void SetStatusItems( IEnumerable<StatusItem> statusItems )
+    {
+      if ( statusItems == null )
+      {
+        throw new ArgumentNullException( "statusItems" );
+      }
+
+      // Copied because the caller may pass this object's own list, which changes in the loop below.
+      List<StatusItem> newItems = new List<StatusItem>( statusItems );
+
+      // Checked before the loop so that a bad entry leaves this object unchanged.
+      if ( newItems.Exists( item => item == null || item.StatusItemId == ( StatusItemId ) null ) )
+      {
+        throw new ArgumentException( "Status items and their ids must not be null.", "statusItems" );
+      }
+
+      foreach ( StatusItem s in newItems )
+      {
+        SetStatusItem( s );
+      }
+    }
+
+    /// <summary>
+    /// Removes the status item with the given id.
+    /// </summary>
+    /// <param name="id">Status item ID.</param>
+    /// <returns>True if an item was removed, false if the id is null or unknown.</returns>
+    public bool RemoveStatusItem( StatusItemId id )
+    {
+      if ( id == ( StatusItemId ) null )
+      {
+        return false;
+      }
+
+      // Both are always tried, because an item added directly to the list is not in the dictionary.
+      bool wasInDict = m_wksStatusItemsDict.Remove( id );
+      bool wasInList = m_wksStatusItems.RemoveAll( item => item.StatusItemId.Equals( id ) ) > 0;
+      return wasInDict || wasInList;
+    }
+
+    /// <summary>
     /// Products appear in the order they are first seen, and within each product the items keep
     /// their list order.
     /// </summary>
@@ -151,13 +243,27 @@
     }
 
     /// <summary>
-    /// Removes StatusItems that have a null Value.
-    /// </summary>
-    /// <returns>True if one or more items were removed.</returns>
+    /// Removes StatusItems that have a null Value, from the list and from the lookup by id.
+    /// </summary>
+    /// <returns>True if one or more items were removed from the list.</returns>
     public bool RemoveNullValues()
     {
-      // Works only on the list; RemoveAll returns how many items it removed, and any count above
-      // zero gives true.
+      // The ids are collected first because the dictionary must not change while it is enumerated.
+      List<StatusItemId> nullValueIds = new List<StatusItemId>();
+      foreach ( KeyValuePair<StatusItemId, StatusItem> pair in m_wksStatusItemsDict )
+      {
+        if ( pair.Value.Value == null )
+        {
+          nullValueIds.Add( pair.Key );
+        }
+      }
+      foreach ( StatusItemId id in nullValueIds )
+      {
+        m_wksStatusItemsDict.Remove( id );
+      }
+
+      // RemoveAll returns how many items it removed from the list, and any count above zero gives
+      // true.
       return m_wksStatusItems.RemoveAll( item => item.Value == null ) > 0;
     }
 
